When logging in as a remembered user fails, the screen shows the same email-check error whatever went wrong, and analytics gets a failure with no reason. Someone whose account is disabled, who is being throttled or whose app is too old cannot tell that from a dropped connection.

The message should fit the cause: its own text for those three, the general login error for any other refusal or unexpected error, and today's message for connection trouble, timeouts and cancellations. Failures should be logged and reach analytics with their reason. An old login error should also disappear once the user submits an email.

The catch block in LoginWithFirebaseUid has no exception variable. Whatever is thrown, it reloads the user list, sends a failure event with null as the reason and asks the screen for the "LoginCheckEmailError" toast. Its summary says as much: any failure, one toast, no reason. So the cause is lost at the first point where it could be used, and neither the user nor the analytics can recover it.

That hurts because the causes call for different actions. A lost connection is worth another try in a moment. A disabled account is not, and pressing the same remembered user again just repeats the refusal. An app version the backend no longer accepts needs an update. A message named for checking an email fits none of these, since a remembered user has not entered an email at all.

The first step is simply to catch the exception as e. With that in hand, e.ToAnalyticReasonMessage() can replace the null in SendLoginFailedAsync. As far as I know the password login already builds its failure reason with that same extension, so both kinds of login should end up comparable in the reports. I keep AuthType.EmailPass as it is, because changing it would split the existing series for no gain.

For the message, the tempting route is to hand the exception to the handler that password login uses. I decide against it. The shared code mapping is written for someone who has just typed credentials: its comment says that INVALID_PASSWORD and USER_DELETED both give the invalid-email-or-password text. Telling a person who only picked their name from a list that their password is wrong would swap one misleading message for another. That handler also takes a LoginType, and I would have to find out whether a fitting value exists.

So remembered users get their own handler, RememberedUserExceptionHandling, with a small code mapping beside it. Only two codes get a text of their own: TOO_MANY_REQUESTS gives "LoginTooManyAttemptsErrorMessage" and USER_DISABLED gives "LoginUserDisabledErrorMessage". Both make sense without anything having been typed. Every other code, including one that is null or unknown, gives "loginError". Those keys should already exist for the password login, so no new translations ought to be needed.

Take a remembered user whose account is disabled, where the login throws an OAuth2InvalidGrantException with the code USER_DISABLED. Under the present lines the list reloads, analytics receives null and the toast is "LoginCheckEmailError". Under the new lines the list still reloads first, analytics receives the reason built from the exception, a warning with the code goes to the log, and the toast carries the "LoginUserDisabledErrorMessage" text.

Now take the same exception with USER_DELETED. Today it also ends in "LoginCheckEmailError". Afterwards it ends in the "loginError" text, which is vague but not wrong. A dedicated sentence about the account being gone would be better, but it needs a new translation key, and that belongs with the language files. The code is still in the log for anyone investigating.

Connection trouble should look as it does now. An HttpRequestException or a TimeoutException keeps "LoginCheckEmailError", shown through the screen exactly as before. The auth exceptions are tested before these, so if one of them happens to derive from a broader HTTP exception it still gets its specific text rather than the connection one.

Cancellation needs more thought. The obvious habit is to log an OperationCanceledException and show nothing. But LoginWithFirebaseUid takes only a uid and no cancellation token, so its caller has no means of cancelling through it. A cancellation arriving here is therefore probably a request that ran out of time, since HttpClient signals its timeouts with a TaskCanceledException. Staying silent would take away a message that people get today, so I group it with the connection failures.

Anything left over goes to the default branch, is logged as an error and shows "loginError". That branch also covers a failure in FinishLogin, because that call sits inside the try. In that case a success event has already been sent and a failure event follows it. The present code does the same, and I leave it alone because it is a separate question.

There is a consequence for how long messages live. The new texts go through ShowErrorNotification, which remembers the toast in errorNotification and keeps it up for ErrorMessageTimeoutSeconds, 12 seconds. A toast saying that an account is disabled could then hang over the screen while the user has already moved on to another email address, and it would appear to be about that address. EnterEmail therefore calls DismissPasswordToastNotifications before it does anything else. A password error still showing at that moment goes away too, which is equally right.

The dismissing method keeps its name. It is private, it is already what LoginWithFirebaseUid relies on, and renaming it would touch several methods that have no part in this. Its role does widen, though, so it gets a summary saying that it covers both kinds of login. The comment on the timeout constant and the one at the top of LoginWithEmail speak only of password-login toasts, which stops being true, so both get reworded.

For callers the contract holds. The screen awaits LoginWithFirebaseUid through DoLoginWith and awaits EnterEmail directly; signatures are untouched, and a failed login is still absorbed rather than thrown. The order of reloading the list, sending the event and then showing the toast also stays, which matters because the reload lays out the screen again and the message should come after that.

A test should pin down the mapping from cause to message: an invalid client gives "loginInvalidAppVersion", the two named codes give their own texts through both the invalid-grant and the gateway exception, and a null code gives "loginError". It should check that an HttpRequestException, a TimeoutException and an OperationCanceledException all still reach the screen with "LoginCheckEmailError", and that the analytics call gets a reason instead of null. One more case is worth having: a refused remembered login followed by EnterEmail leaves no tracked toast behind, even when the email then fails validation.

@@ -43,7 +43,7 @@
         private ILoginAnalyticsEventManager loginAnalyticsEventManager;
 
         /// <summary>
-        /// How long a password-login error toast stays up before it hides itself.
+        /// How long an error toast from either login method stays up before it hides itself.
         /// </summary>
         private const float ErrorMessageTimeoutSeconds = 12.0f;
         private SydenorUrlProvider urlProvider;
@@ -103,8 +103,9 @@
 
         /// <summary>
         /// Logs in a remembered user by uid. On any failure it reloads the user list, which also
-        /// re-lays out the screen, shows the email-check error toast, and sends a failure event
-        /// with no reason.
+        /// re-lays out the screen, sends a failure event with the reason, and shows a toast that
+        /// fits the cause: a refused login says why where that is known, and a connection problem
+        /// shows the email-check error toast. The exception does not reach the caller.
         /// </summary>
         public async Task LoginWithFirebaseUid(string firebaseUid)
         {
@@ -116,12 +117,13 @@
                 loginAnalyticsEventManager.SendLoginSucceededAsync(AuthType.EmailPass, userProfile).AsyncCall();
                 FinishLogin();
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // The reload lays the screen out again, so the toast is shown only after it.
                 screen.ReloadUserList();
 
-                loginAnalyticsEventManager.SendLoginFailedAsync(AuthType.EmailPass, null).AsyncCall();
-                screen.ShowErrorToastMessage("LoginCheckEmailError");
+                loginAnalyticsEventManager.SendLoginFailedAsync(AuthType.EmailPass, e.ToAnalyticReasonMessage()).AsyncCall();
+                RememberedUserExceptionHandling(e);
             }
         }
 
@@ -132,6 +134,9 @@
         /// </summary>
         public async Task EnterEmail(string userEmail)
         {
+            // An error about the previous login, such as a disabled account, would otherwise seem
+            // to be about the email that is being entered now.
+            DismissPasswordToastNotifications();
             LoginWithEmailStarted?.Invoke();
             var textFields = new Dictionary<string, string>
             {
@@ -182,7 +187,7 @@
         /// </summary>
         public async Task LoginWithEmail(string userEmail, string password, bool rememberMe)
         {
-            // Hides the previous password-login error toast before a new attempt.
+            // Hides the previous error toast, from either login method, before a new attempt.
             DismissPasswordToastNotifications();
             LoginWithEmailStarted?.Invoke();
 
@@ -246,6 +251,10 @@
             Screens.Push(screen);
         }
 
+        /// <summary>
+        /// Hides the tracked login error toast, whether a password login or a remembered-user
+        /// login raised it. Does nothing when there is none.
+        /// </summary>
         private void DismissPasswordToastNotifications()
         {
             if (errorNotification != null)
@@ -283,6 +292,68 @@
                     log.Error(e, "AuthProvider for {LoginType} finished by error: {Message}", lt, e.Message);
                     ShowErrorNotification(I18n.Other.Get("loginError"));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows why logging in as a remembered user failed. It is separate from
+        /// OAuthProviderExceptionHandling because the user has typed nothing here, so a refusal
+        /// must not be blamed on the email or the password.
+        /// </summary>
+        private void RememberedUserExceptionHandling(Exception e)
+        {
+            // Refusals by the auth backend come first, so that they get their own message even if
+            // their type derives from a more general exception below.
+            switch (e)
+            {
+                case OAuth2InvalidClientException _:
+                    log.Warn(e, "Remembered user login refused because of an invalid client.");
+                    ShowErrorNotification(I18n.Other.Get("loginInvalidAppVersion"));
+                    break;
+                case OAuth2InvalidGrantException exception:
+                    ShowRememberedUserRefusal(exception.Code);
+                    break;
+                case ApiGatewayValidationException exception:
+                    ShowRememberedUserRefusal(exception.Error?.Code);
+                    break;
+                case HttpRequestException _:
+                case TimeoutException _:
+                case OperationCanceledException _:
+                    // This login cannot be cancelled by the user, so a cancellation is most likely
+                    // a request that timed out and is shown like any other connection problem.
+                    log.Warn(e, "Connection error occured during remembered user login.");
+                    screen.ShowErrorToastMessage("LoginCheckEmailError");
+                    break;
+                default:
+                    log.Error(e, "Remembered user login finished by error: {Message}", e.Message);
+                    ShowErrorNotification(I18n.Other.Get("loginError"));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Logs the code the backend refused a remembered user with and shows the matching toast.
+        /// The code may be null.
+        /// </summary>
+        private void ShowRememberedUserRefusal(string errorCode)
+        {
+            log.Warn("Remembered user login refused with code {ErrorCode}", errorCode);
+            ShowErrorNotification(GetRememberedUserErrorMessage(errorCode));
+        }
+
+        private static string GetRememberedUserErrorMessage(string errorCode)
+        {
+            // Only codes whose message makes sense without typed credentials are named here. The
+            // others, such as INVALID_PASSWORD or USER_DELETED, and an unknown or null code give
+            // the generic login error.
+            switch (errorCode)
+            {
+                case "TOO_MANY_REQUESTS":
+                    return I18n.Other.Get("LoginTooManyAttemptsErrorMessage");
+                case "USER_DISABLED":
+                    return I18n.Other.Get("LoginUserDisabledErrorMessage");
+                default:
+                    return I18n.Other.Get("loginError");
             }
         }
 
